FavorableContentPropertyComparison stops recognising "IsFavorite" when a request runs under a Turkish or Azeri culture. The name is lowercased by the current culture's rules, so the capital I no longer matches and the operand falls through to the base comparison. The same markup then behaves differently depending on the culture in force. Both ComparisonProperty1 and ComparisonProperty2 are affected, because each side carries its own copy of the lookup.

Make "IsFavorite" work in any casing, under every culture, on either side, with one rule that both sides share. Other names, literals and missing content must keep going to the base comparison.

The control adds one name to what its base class understands. When an operand says "IsFavorite" and there is a data source, the control asks the content whether it is a favorite of the signed-in user; anything else goes to ViewableContentPropertyComparison. GetLeftValue does this for ComparisonProperty1 and GetRightValue for ComparisonProperty2, each with its own null checks, cast, switch and call to IsFavorite.

The cause of the trouble is how the name is recognised. Both methods call ToLower() with no argument and switch on the result against "isfavorite". That overload follows the casing rules of the current thread culture. In Turkish and Azeri the lowercase of a capital I is the dotless ı, not the i in the case label, so a name that starts with a capital I never matches there.

Take ComparisonProperty1 set to "IsFavorite" with a content item present. Under en-US, ToLower() gives "isfavorite", the case matches and the method returns what IsFavorite says for the user. Under tr-TR it gives "ısfavorite", the switch falls through and base.GetLeftValue() answers instead. The base class probably looks for a property of that name or treats the text as a literal; either way the result is not the favorite state. With the new lookup both cultures reach content.IsFavorite.

The failure is quiet and uneven, which makes it worse. "isfavorite" written all in lowercase works under tr-TR even now, because a small i is left alone, while "ISFAVORITE" fails. A page author who tests under an English culture has no hint that the casing of an attribute value matters elsewhere. Nothing in these methods throws when the name is missed, so the template would simply show or hide the wrong thing, if the base class stays silent as well.

The smallest repair is to swap ToLower() for ToLowerInvariant() in both places. That cures the symptom but leaves two copies of a rule that must agree, and the comment on the right side already says it follows the same rule as the left. I prefer to make that true by construction: one private method takes the operand text, decides whether the control owns it, and supplies the value. Both overrides ask it first and otherwise call their own base method.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against a constant spelled "IsFavorite". It states the intent directly, allocates no lowered copy, and lets the constant carry the spelling that page authors are expected to write. A switch earns its place when there are several names; with a single one it only adds nesting. If another name is needed later, there is one method to extend, and both sides pick it up together.

The shared method has to say two things: whether the operand is one of ours, and what it is worth. Returning null for "not ours" would be shorter, but it mixes a value with a signal. A bool result with an out parameter keeps them apart, so a favorite state of false is still returned as an answer and never mistaken for a reason to consult the base class. That matters, because false is a perfectly ordinary result here. The out parameter is typed object, matching what both overrides return.

The order of checks stays as it is. An empty operand is rejected before DataSource is touched, and a null DataSource sends the operand to the base class before the name is examined. I could test the name first and avoid reading DataSource for literals, but that changes when the property is read, and its getter may do work of its own. This change is about recognising the name, so I keep that timing. The cast also stays as it is, along with the comment that explains why it is safe.

Some inputs need to keep their present outcome. A literal such as "true" on the right does not match the constant, so base.GetRightValue() still handles it. An operand with surrounding spaces, such as " IsFavorite", does not match today and will not match afterwards; trimming would be a separate decision. One odd spelling does shift: a name written with the dotted capital İ lowers to a plain i under tr-TR and so matches today, whereas an ordinal comparison refuses it. That is not the documented name, and accepting it in some cultures only is the very inconsistency I want gone.

No signature changes. GetLeftValue and GetRightValue remain protected overrides with the same return type, and the new method and constant are private, so derived controls and existing markup need no adjustment. A derived class that overrides DataSource is still honoured, since the lookup goes through this.DataSource and not through the _content field. The user is still fetched through CSControlUtility with the current page, exactly as both sides do now.

The documentation should move along with the code. The explanation of which names are handled currently sits in comments inside the two method bodies, where someone writing markup is unlikely to look. I put the rule in the class remarks, including that casing and culture do not matter, and let each override's summary say when it yields the favorite state. The reason for the ordinal match belongs beside the comparison itself, because lowering the string looks harmless to anyone who has not met the Turkish I.

Tests should set the thread culture to tr-TR and check "IsFavorite", "isfavorite" and "ISFAVORITE" on the left and then on the right, expecting the favorite state each time, and repeat the same set under en-US. The content stub should answer true in one run and false in another, so that a false answer is shown not to fall through. Two more cases guard the other path: a literal operand and a null data source must both reach the base comparison. Since the overrides are protected, a small derived class in the test project can expose them.

@@ -10,6 +10,11 @@
     ///PropertyComparison control checks specific values in default set (number, double, string) or values extended IFavorableContent
     /// </summary>
     /// <exception cref="InvalidCastException"></exception>
+    /// <remarks>
+    /// Either side of the comparison may name "IsFavorite", which is evaluated for the signed-in user.
+    /// The name is matched without regard to case and in the same way under every culture. Any other
+    /// name or literal is left to ViewableContentPropertyComparison.
+    /// </remarks>
     /// <code lang="javascript">
     /// &lt;CSControl:FavoritableData runat=&quot;server&quot;&gt;
     ///     &lt;ContentTemplate&gt;
@@ -23,54 +28,74 @@
     /// </code>
     public class FavorableContentPropertyComparison : ViewableContentPropertyComparison
     {
+        /// <summary>
+        /// Name that stands for the favorite state of the content in a comparison
+        /// </summary>
+        private const string IsFavoritePropertyName = "IsFavorite";
+
         private IFavorableContent _content;
 
         #region Protected Methods
 
         /// <summary>
-        /// Gets the value of the control's left operator
+        /// Gets the value of the control's left operator: the favorite state when ComparisonProperty1
+        /// names it, otherwise the value found by the base comparison
         /// </summary>
         /// <returns>Value of custom control</returns>
         protected override object GetLeftValue()
         {
-            // Only "isfavorite" is handled here, evaluated for the signed-in user; other names and
-            // literals go to the base comparison.
-            if (!string.IsNullOrEmpty(this.ComparisonProperty1) && this.DataSource != null)
+            object favorableValue;
+
+            if (TryGetFavorableValue(this.ComparisonProperty1, out favorableValue))
             {
-                IFavorableContent content = this.DataSource as IFavorableContent;
-
-                switch (this.ComparisonProperty1.ToLower())
-                {
-                    case "isfavorite":
-                        // DataSource always holds an IFavorableContent because the setter rejects
-                        // any other type.
-                        return content.IsFavorite(CSControlUtility.Instance().GetCurrentCSContext(this.Page).User);
-                }
+                return favorableValue;
             }
 
             return base.GetLeftValue();
         }
 
         /// <summary>
-        /// Gets the value of the control's right operator
+        /// Gets the value of the control's right operator: the favorite state when ComparisonProperty2
+        /// names it, otherwise the value found by the base comparison
         /// </summary>
         /// <returns>Value of custom control</returns>
         protected override object GetRightValue()
         {
-            // Same rule as the left side, so "IsFavorite" may appear on either side of the
-            // comparison.
-            if (!string.IsNullOrEmpty(this.ComparisonProperty2) && this.DataSource != null)
+            object favorableValue;
+
+            if (TryGetFavorableValue(this.ComparisonProperty2, out favorableValue))
             {
-                IFavorableContent content = this.DataSource as IFavorableContent;
-
-                switch (this.ComparisonProperty2.ToLower())
-                {
-                    case "isfavorite":
-                        return content.IsFavorite(CSControlUtility.Instance().GetCurrentCSContext(this.Page).User);
-                }
+                return favorableValue;
             }
 
             return base.GetRightValue();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates an operand of either side when it names the favorite state of the content
+        /// </summary>
+        /// <returns>False when the operand has to be handled by the base comparison</returns>
+        private bool TryGetFavorableValue(string propertyName, out object value)
+        {
+            value = null;
+
+            // The match is ordinal because culture-aware lowering turns "I" into a dotless "ı" under
+            // Turkish and Azeri cultures, and the name would be missed.
+            if (string.IsNullOrEmpty(propertyName) || this.DataSource == null
+                || !string.Equals(propertyName, IsFavoritePropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // DataSource always holds an IFavorableContent because the setter rejects
+            // any other type.
+            IFavorableContent content = this.DataSource as IFavorableContent;
+            value = content.IsFavorite(CSControlUtility.Instance().GetCurrentCSContext(this.Page).User);
+            return true;
         }
 
         #endregion
